Within one attempt, moving back to an earlier question with the previous button, or forward again, reshuffles its three answers every time. An answer the player just saw in the first slot can turn up in the third. That is confusing, especially when a player goes back to re-read a question they already answered. Each question should keep the answer order it was first shown with until the attempt ends. A new level, or a new attempt after the result panel, should still get fresh random orders. The old always-reshuffle behaviour should stay available as an inspector option.

Whenever `iniciarRutina` is set and `numPregunta` is within `PxNivel`, `Update` does the same work. It zeroes `auxiliar`, `contador` and the three entries of `numeros`, then calls `CrearNumRandom`. That draws a fresh permutation of 1, 2 and 3 and copies it into `valor1` to `valor3`. `SecuenceTexts` then builds the answer keys from those values. Nothing remembers which order a question had before. The script manages both `anterior` and `siguiente` buttons, so revisiting questions is expected, and every visit gets a new draw. Answer number 1 is the correct one, so its slot moves around each time the player steps back.

What I want is a per-question memory of the drawn order that lasts for one attempt at one level. The data is small: three ints for each question number from 1 to `PxNivel`. I'll keep it in a static jagged array `ordenesGuardadas` sized `PxNivel+1`, so the question number indexes it directly. That matches how `ContestadoEspa` and `ContestadoIng` are sized in the same method. It has to be static because the rest of the quiz state is static. Other scripts drive the flow through static fields, and the component instance should not matter. Next to it, `nivelOrdenes` records which `numNivel` the stored orders belong to.

I considered two other places for this. One is inside `CrearNumRandom`. Its rejection loop and the rule that `contador` must be reset first are already subtle, and mixing a lookup into that loop would make it harder to follow. The other is to skip the reset-and-draw block by leaving `iniciarRutina` alone. But the flag also triggers reloading the answered arrays and the text coroutine, and both must still run on every visit. So `Update` will first ask a new `RecuperarOrden` whether a saved order exists. Only when it returns false does the existing reset and `CrearNumRandom` run, followed by a new `GuardarOrden` that stores the result. `StartCoroutine(SecuenceTexts())` and clearing the flag happen in both cases, as today.

`RecuperarOrden` also decides when the memory is stale. It throws the store away and starts a new one in three cases: the store is null, `numNivel` differs from `nivelOrdenes`, or the array length no longer equals `PxNivel+1` because the language data changed the count. After resetting it returns false, so the current question is drawn fresh and saved. When a saved order exists, it copies the order into `numeros` and into `valor1` to `valor3`. That keeps the invariant documented on `numeros`, and callers that read `valor1`, `valor2` or `valor3` keep getting a consistent permutation.

The attempt boundary is the `else` branch, where `numPregunta` has passed `PxNivel` and `resultado` is activated. There I'll call a public static `OlvidarOrden` that nulls the store and sets `nivelOrdenes` to -1, so a replay of the same level shuffles again. That branch runs every frame while the result is shown, so the reset runs each frame too. It only assigns two fields, so that is harmless. Making `OlvidarOrden` public also lets a restart button elsewhere clear the memory when the player abandons an attempt midway. Without that call, the static store would otherwise survive into the next attempt at the same level.

The option is an inspector bool `conservarOrden`, default true. When it is false, `RecuperarOrden` returns false immediately and never creates the store. `GuardarOrden` checks both the flag and the store and does nothing. Every visit then reshuffles exactly as it does now. I chose an instance field rather than a static one because it is a scene setting, like the other public references on this component.

The bounds on the new code need checking. `Update` only enters this branch when `numPregunta <= PxNivel`, so with an array of length `PxNivel+1` the index is in range from above. I still guard against a negative `numPregunta` in both helpers, since the field is public and set from outside. `GuardarOrden` copies the three values into a new array rather than keeping a reference to `numeros`. `numeros` is reused and zeroed for the next fresh draw, and a shared reference would corrupt every saved entry.

Here is an example with `numNivel` 1 and `PxNivel` 3. Say question 1 first draws {2,3,1} and question 2 draws {1,3,2}. The player presses the previous button and `numPregunta` goes back to 1. Today a brand new draw runs, for instance {3,1,2], so `respuesta1` shows answer 3 and `valor2` becomes 1. With the change, `RecuperarOrden` finds {2,3,1} at index 1. `valor1` is 2 again and the correct answer is still in the third slot. If `numNivel` then becomes 2, `RecuperarOrden` sees the mismatch, rebuilds the store and draws fresh for that level's first question.

The header comment describes `Update` as shuffling the answer slots. I'll amend it to mention reusing a question's earlier order and dropping the saved orders once the result shows. The comment in the `else` branch gets the same note. Text filling, the audio request and the reading of the saved answered strings all stay untouched.

A test should show a question once and record `numeros`. It should then move to another question, come back, and assert that `numeros` and the three answer texts are unchanged. A second case sets `conservarOrden` to false and checks that a fresh draw happens; since the draw is random, the check is that `CrearNumRandom`'s permutation is regenerated rather than that it differs. A third case changes `numNivel` and checks that the first question is drawn again. A last case drives `numPregunta` past `PxNivel` and checks that a new attempt starts with an empty store.

@@ -3,8 +3,9 @@
  * question, the shuffled answer order and the answered flags for each language. When numPregunta
  * is within PxNivel and iniciarRutina is set, Update does four things in order. It rebuilds
  * ContestadoEspa and ContestadoIng from the saved digit strings, shuffles which answer goes in
- * which slot, and starts the coroutine that fills the texts and requests question audio. It then
- * clears the flag. Once numPregunta passes PxNivel, the result object is shown instead.
+ * which slot (or reuses the order already drawn for that question in this attempt), and starts
+ * the coroutine that fills the texts and requests question audio. It then clears the flag. Once
+ * numPregunta passes PxNivel, the result object is shown instead and the saved orders are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 	public static int valor1;
 	public static int valor2;
 	public static int valor3;
+	
+	/// <summary>
+	/// When true, the answer order drawn for a question is kept for the rest of the attempt, so
+	/// going back with anterior or forward with siguiente shows the answers in the same slots.
+	/// </summary>
+	public bool conservarOrden = true;
+	
+	// Orders saved per question for nivelOrdenes; entry numPregunta holds numeros as it was drawn.
+	static int[][] ordenesGuardadas;
+	static int nivelOrdenes = -1;
 	
 	public GameObject atrasOcultar;
 	
@@ -140,6 +151,59 @@
 		
 	}
 	
+	/// <summary>
+	/// Copies the order saved for numPregunta into numeros and valor1–valor3. Returns false when
+	/// there is none: the option is off, the level or PxNivel changed, or the question was not
+	/// shown yet in this attempt.
+	/// </summary>
+	bool RecuperarOrden ()
+	{
+		if (!conservarOrden)
+		{
+			return false;
+		}
+		
+		if (ordenesGuardadas == null || nivelOrdenes != numNivel || ordenesGuardadas.Length != PxNivel+1)
+		{
+			ordenesGuardadas = new int[PxNivel+1][];
+			nivelOrdenes = numNivel;
+			return false;
+		}
+		
+		if (numPregunta < 0 || ordenesGuardadas[numPregunta] == null)
+		{
+			return false;
+		}
+		
+		int[] orden = ordenesGuardadas[numPregunta];
+		numeros[0]=orden[0];
+		numeros[1]=orden[1];
+		numeros[2]=orden[2];
+		
+		valor1=numeros[0];
+		valor2=numeros[1];
+		valor3=numeros[2];
+		
+		return true;
+	}
+	
+	void GuardarOrden ()
+	{
+		if (conservarOrden && ordenesGuardadas != null && numPregunta >= 0 && numPregunta < ordenesGuardadas.Length)
+		{
+			ordenesGuardadas[numPregunta] = new int[] {numeros[0], numeros[1], numeros[2]};
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every saved order, so the next question shown is shuffled again.
+	/// </summary>
+	public static void OlvidarOrden ()
+	{
+		ordenesGuardadas = null;
+		nivelOrdenes = -1;
+	}
+	
 	void Update ()
 	{
 		
@@ -173,15 +237,20 @@
 					}
 				}
 				
-				auxiliar=0;
-				contador=0;
-
-				numeros[0]=0;
-				numeros[1]=0;
-				numeros[2]=0;
-				
-				
-				CrearNumRandom();
+				// A question already shown in this attempt keeps its order; otherwise a new one is drawn.
+				if (!RecuperarOrden())
+				{
+					auxiliar=0;
+					contador=0;
+
+					numeros[0]=0;
+					numeros[1]=0;
+					numeros[2]=0;
+					
+					
+					CrearNumRandom();
+					GuardarOrden();
+				}
 				StartCoroutine(SecuenceTexts());
 
 				// Clearing the flag limits the reload to one run per request.
@@ -191,8 +260,10 @@
 		
 		else
 		{
-			// Past the last question, the result panel is re-activated every frame.
+			// Past the last question, the result panel is re-activated every frame, and the
+			// saved orders are dropped so another attempt shuffles again.
 			resultado.SetActive(true);
+			OlvidarOrden();
 		}
 		
 	}
